Aiming at a combat portrait leans mostly towards the torso, but the contact data has no way to say where the torso is. The height is inferred from the order and number of the contact points, so adding or reordering points can shift hits, and a portrait with no points gets no torso pull at all. Let a contact entry carry an optional `torso` value, a whole number from 1 to 1000 on the same scale as the point heights. It should work with or without points. Entries without a valid value must behave exactly as today.

ContactPoint blends the requested height with a torso height and picks the listed contact nearest the result. With the default torsoWeight of 0.8, the torso height decides most of that blend, so a wrong torso value matters more than a wrong requested height. Yet the Contact class only has texture, points and rig, and nothing in it states where the torso is.

The present code fills the gap by position. It reads index Mathf.Min(5, points.Length - 1), which is the y of the third pair, or the last value when there are fewer than three pairs. So the third pair has a hidden second meaning. Someone who adds a head contact in third place, or sorts the pairs by height, also moves the torso without any sign that it happened.

Take points of 300,450, 350,620 and 400,800 with a requested fraction of 0.5. The code today uses 800 as the torso, and the blend of 500 and 800 at 0.8 gives 740. The distances are 290, 120 and 60, so the third pair wins and the contact lands at a height of 0.80. If the torso of that drawing is really near 600, the only remedy is to rearrange the pairs.

With a torso of 600 in the same entry, the target becomes 580. The distances are then 130, 40 and 220, so the second pair wins, at 0.35 and 0.62. Without the new value the target is still 740 and the third pair still wins, because the positional rule stays as the fallback. That matters because ComicCombatFeedback uses ContactPoint for both melee contacts and aiming, and existing portraits should not shift under it.

I considered having the entry name an index into points instead. That would still tie the torso to an existing contact and would break whenever pairs are inserted before it. Deriving the torso from the rig is also tempting, but the rig holds shoulder, elbow, wrist and pivot, and none of those is a torso. A plain height in the same thousandths as the points is the simplest thing to author and needs no conversion before the blend.

The value goes in its own table, torsoHeights, next to the contact and rig tables, and is filled in the same loading pass. Replacing the contact table's int[] with a larger record would tie the torso to valid points, and I want it to count even when the points are missing or malformed. A separate table matches how rigs are already kept, where a rig is stored whether or not the points in the same entry pass their check. It also means that, for a texture listed twice, each part is replaced on its own: a later entry without a torso leaves an earlier torso in place.

Absence needs care. JsonUtility leaves an int that the JSON omits at its default, and I don't want to depend on a field initialiser such as -1 surviving for array elements. I therefore treat zero as not given and accept only 1 to 1000. Losing an exact zero costs nothing useful, since that is the very edge of the image. Negative values and values above 1000 are ignored in the same quiet way as a badly shaped points list, and the texture falls back to the old rule.

The branch for textures without contacts needs its own handling. Today it returns x 0.32 with the requested fraction clamped to 0.25 to 0.75, and torsoWeight has no effect. A request at 0.1 therefore gives a height of 0.25. With a torso of 600 listed and no points, the blend gives 0.5, which is within the limits and is used as it stands. I keep the clamp after the blend, so a torso of 1000 with a request at 0.5 blends to 0.9 and is held at 0.75.

In that branch I start from the unscaled fraction and blend only when a torso is found, rather than always going through thousandths and back. Multiplying by 1000 and then by 0.001 could change the last bits of a float, and textures with no torso should get exactly the number they get now. The null texture case also reaches this branch, so the lookup there has to check texture before reading its name. Past the branch texture is known to be non-null, and the second lookup can use it directly.

No signature changes, so the callers compile as they are, and torsoWeight keeps its meaning: a weight of zero still ignores the torso completely, whether listed or inferred. RigProfile takes nothing from the new table; EnemyContactRig, which calls it, has no reason to notice. The comments that speak of two tables, and of the default point sitting at the clamped requested height, would become untrue, so they need to change with the code.

A test should pin down the three-pair example with and without the torso, expecting the second and third pairs respectively. It should also cover a torso without points, the clamp at 0.75, and values of 0 and 1001 giving the same result as no value. The tables are private statics filled from a resource, so such a test probably needs a small contact asset of its own. It also remains to be checked that no entry in the existing contact data already carries a `torso` key, since one would now take effect.

@@ -1,8 +1,9 @@
 /*
  * Loads combat portrait art data from two JSON text assets on first use and caches it in static
  * dictionaries keyed by texture name with ordinal comparison. Window gives the crop rectangle.
- * ContactPoint and RigProfile share LoadContacts, which fills both the contact and rig tables in
- * one pass. Entries that fail the shape checks are dropped, and their textures then get fixed
+ * ContactPoint and RigProfile share LoadContacts, which fills the contact, rig and torso tables
+ * in one pass. The torso height is optional; without it ContactPoint infers one from the points.
+ * Entries that fail the shape checks are dropped, and their textures then get fixed
  * defaults, so a missing or unparsable asset behaves like an empty catalog.
  */
 using System;
@@ -19,18 +20,29 @@
         private static Dictionary<string, Rect> windows;
         private static Dictionary<string, int[]> contactPoints;
         private static Dictionary<string, int[]> rigProfiles;
+        // Listed torso heights in thousandths; holds only textures whose entry gives a valid one.
+        private static Dictionary<string, int> torsoHeights;
 
         [Serializable] private sealed class Catalog { public Entry[] portraits; }
         [Serializable] private sealed class Entry { public string texture; public float[] uv; }
         [Serializable] private sealed class ContactCatalog { public Contact[] targets; }
-        [Serializable] private sealed class Contact { public string texture; public int[] points; public int[] rig; }
+        [Serializable]
+        private sealed class Contact
+        {
+            public string texture;
+            public int[] points;
+            public int[] rig;
+            // Optional; stays 0 when the JSON leaves it out, so 0 means "not given".
+            public int torso;
+        }
 
         private static void LoadContacts()
         {
-            // The contact table doubles as the loaded flag; the rig table is filled in the same
-            // pass, so both are ready once this returns.
+            // The contact table doubles as the loaded flag; the rig and torso tables are filled in
+            // the same pass, so all three are ready once this returns.
             if (contactPoints != null) return;
             contactPoints = new Dictionary<string, int[]>(StringComparer.Ordinal);
+            torsoHeights = new Dictionary<string, int>(StringComparer.Ordinal);
             TextAsset asset = Resources.Load<TextAsset>("QuaveZo/CombatContacts");
             ContactCatalog catalog = asset == null ? null : JsonUtility.FromJson<ContactCatalog>(asset.text);
             rigProfiles = new Dictionary<string, int[]>(StringComparer.Ordinal);
@@ -42,6 +54,9 @@
                     contactPoints[target.texture] = target.points;
                 // A rig needs exactly four pairs, in the order shoulder, elbow, wrist, pivot.
                 if (target.rig != null && target.rig.Length == 8) rigProfiles[target.texture] = target.rig;
+                // The torso height uses the scale of the point y values and counts even when the
+                // entry has no usable points; anything outside 1..1000 is treated as not given.
+                if (target.torso >= 1 && target.torso <= 1000) torsoHeights[target.texture] = target.torso;
             }
         }
 
@@ -59,21 +74,29 @@
         }
 
         // Picks the listed contact whose height lies nearest a blend of the requested
-        // height and the torso point; textures without contacts use a fixed left-side
-        // point at the clamped requested height.
+        // height and the torso height, which the entry may list and is otherwise inferred
+        // from the points. Textures without contacts use a fixed left-side point at the
+        // requested height, blended toward a listed torso height if any, then clamped.
         public static Vector2 ContactPoint(Texture texture, Rect rect, float naturalHeight, float torsoWeight = 0.8f)
         {
             LoadContacts();
             // The requested height as a fraction of the rect, clamped to 0..1 by InverseLerp.
             float normal = Mathf.InverseLerp(rect.yMin, rect.yMax, naturalHeight);
             if (texture == null || !contactPoints.TryGetValue(texture.name, out int[] points))
-                return Rect.NormalizedToPoint(rect, new Vector2(.32f, Mathf.Clamp(normal, .25f, .75f)));
-            // Uses the y of the third pair as the torso height, or the last value when fewer than
-            // six numbers are listed (index 1 for one pair, 3 for two).
-            int torso = Mathf.Min(5, points.Length - 1);
+            {
+                // Without a listed torso the requested fraction is used as it is.
+                float height = normal;
+                if (texture != null && torsoHeights.TryGetValue(texture.name, out int listed))
+                    height = Mathf.Lerp(normal, listed * 0.001f, torsoWeight);
+                return Rect.NormalizedToPoint(rect, new Vector2(.32f, Mathf.Clamp(height, .25f, .75f)));
+            }
+            // A listed torso height wins. Otherwise uses the y of the third pair, or the last value
+            // when fewer than six numbers are listed (index 1 for one pair, 3 for two).
+            if (!torsoHeights.TryGetValue(texture.name, out int torso))
+                torso = points[Mathf.Min(5, points.Length - 1)];
             // Example: a requested fraction of 0.5 becomes 500, which the default weight of 0.8
             // pulls toward a torso y of 600, giving 580.
-            float target = Mathf.Lerp(normal * 1000f, points[torso], torsoWeight);
+            float target = Mathf.Lerp(normal * 1000f, torso, torsoWeight);
             int best = 0;
             // Compares only y values, starting from the first pair; on a tie the earlier pair
             // stays.
